Only Arrival levels keep a best-time record. When a Checkpoint or Parking level is completed, the stars and unlock are saved, but the time is thrown away. There is already a record rule for both modes, and it keeps the most time left. Nothing calls it when a level completes.

The best-time label in timed modes also never shows a stored record. It only shows whatever values the component was given.

Completing a level in any timed mode should store its record. The label should show the current level's stored record when the level starts and again right after a completion.

Today the completion coroutine, ShowMenu, does its work once two seconds have passed and the car is not kinematic. It freezes the car, shows the completed menu and calls ShowStars, which saves the star count and unlocks the next level for Arrival, Checkpoint and Parking alike. The time record is handled separately, and only one mode gets one: the single branch after LevelCompleteMenu calls ArrivalFinished when playmode is Arrivial. CheckPointFinished and ParkingFinished carry the same rule under "CkPoint" and "Parking" keys, but completion never reaches them. A Checkpoint or Parking run therefore saves its stars and progress and drops its time.

The second half of the gap is the display. bestMin and bestSec feed besttimeUITXT in Start and again every frame in Update whenever the mode is not FreeMode. Their own comment says this class never writes them. So the label shows inspector values or whatever another script puts there, and the records this class saves never reach the screen. ReadBestTime formats a stored record, but it reads only Arrival keys and returns a string nothing assigns to the label, so it does not solve this.

I want each timed mode to save its record on completion and the label to reflect that record. These two go together: a label that reads records is of little use for modes that never write one.

For saving, I extend the single Arrival branch in ShowMenu into a chain that calls CheckPointFinished for Checkpoint and ParkingFinished for Parking. The record rule stays exactly as it is, inside methods that tests and callers already use. I considered folding the three nearly identical record methods into one routine keyed by prefix. That reworks a lot of code the task does not need and risks changing a public method that tests call directly. Leaving them alone and calling them keeps the rule in one place per mode, as it is today.

For loading, I add a private helper, LoadBestTime. It reads the stored minutes and seconds for the current mode and level into bestMin and bestSec. It uses the same key scheme the record methods write: prefix plus "Minutes" or "Seconds" plus PlayerPrefs.GetInt(prefix + "LevelID"). That gives "ArrivalMinutes"+ArrivalLevelID, "CkPointMinutes"+CkPointLevelID and "ParkingMinutes"+ParkingLevelID, matching the keys used today. A second small helper, RecordPrefix, maps playmode to "Arrival", "CkPoint" or "Parking" and returns null for anything else, FreeMode included. LoadBestTime returns early on null, so FreeMode, which keeps no record, is untouched. RecordPrefix is written as an if/else chain on playmode, because that is how the file already branches on modes.

LoadBestTime only writes the fields when the minutes key exists. Without a record, bestMin and bestSec keep whatever they were given. A first run therefore still shows the inspector value instead of 00:00 suddenly replacing it. I check HasKey on minutes only, since the record methods write minutes and seconds together whenever they create a record.

LoadBestTime is called in two places. The first is Start, inside the existing non-FreeMode branch and just before the label is formatted, so the first frame already shows the stored record. The second is ShowMenu, right after the record is saved, so the label shows the record as it now stands.

The second call works because Update keeps rewriting besttimeUITXT from bestMin and bestSec every frame in timed modes. Update still runs after showpause sets Time.timeScale to 0, since only scaled time stops. The new record therefore appears without any extra UI code.

A first example shows the change. Take Parking level 2 with a stored ParkingMinutes2 of 0 and ParkingSeconds2 of 25.4, finished with 0:31.2 left. Today ShowMenu skips the record because the mode is not Arrivial. The stored 25.4 stays, and the label shows the inspector values, for example 00:00. With the change, ParkingFinished sees equal minutes and 25.4 below 31.2, so it stores 31.2. LoadBestTime then sets bestMin to 0 and bestSec to 31.2, and the label's "{0:00}:{1:00}" format shows "00:31".

A second example is a first clear of Checkpoint level 3 with 1:05.0 left. Today nothing is written. Now CkPointMinutes3 becomes 1 and CkPointSeconds3 becomes 5, and the label reads "01:05". On the next attempt at that level, Start loads the same pair before the clock starts.

Ordering inside ShowMenu matters in one respect. ShowStars runs before the record is saved, and it may raise ArrivalLevelNum, CkPointLevelNum or ParkingLevelNum. It never touches the level ID keys, so the save and the reload both address the level just played. ArrivalFinished keeps its place in the chain, so Arrival behaves exactly as before, apart from the label now refreshing.

CheckPointFinished or ParkingFinished may also be called from elsewhere, since both are public. If so, a second call with the same minutes and seconds is harmless. Equal minutes with equal seconds leaves the record alone, and the "less than" test on minutes is false.

OnTriggerEnter completes only Arrival levels and Parking levels up to ID 4. Other Parking levels and Checkpoint levels probably complete through LevelCompletedMenu or code in LevelManager. Any path that ends in OnFinsh reaches ShowMenu, so all of them now save.

Some comments must change so they stay true. The summary on bestMin and bestSec no longer holds once Start and completion write them, so it now says where they are loaded from and that they keep their values without a record. The summaries of CheckPointFinished and ParkingFinished gain a sentence saying they run when a level of their mode completes. A short comment in ShowMenu explains the chain and the reload. ReadBestTime stays as it is; it still describes the Arrival record, which remains true.

Nothing a caller relies on changes shape. No public names change, and minutes, seconds, StarCounter and the reward formula in LevelManager are untouched. RuleTests still call ShowStars and ArrivalFinished directly with the same results.

A test should cover several cases. First, a Parking completion with a higher time left than the stored one updates ParkingSeconds for the current ID. Second, a first Checkpoint completion creates both CkPoint keys. Third, FreeMode completion writes no record and leaves bestMin and bestSec alone. Fourth, after Start in a timed mode with a stored record, bestMin and bestSec equal the stored values. Fifth, without a record they keep what was set beforehand.

@@ -46,8 +46,9 @@
     public float minutes;
     float milliseconds;
     /// <summary>
-    /// Only displayed through besttimeUITXT in timed modes; this class never writes these two
-    /// fields.
+    /// Displayed through besttimeUITXT in timed modes. Start and each completed level load them
+    /// from the stored record of the current mode and level; without a record they keep the
+    /// values they were given.
     /// </summary>
     public float bestMin;
     public float bestSec;
@@ -73,6 +74,7 @@
         playerRigid = playerCar.GetComponent<Rigidbody>();
         if (LevelManager.StaticInstance.playmode != LevelManager.PlayMode.FreeMode)
         {
+            LoadBestTime();
             besttimeUITXT.text = string.Format("{0:00}:{1:00}", bestMin, bestSec);
         }
         endTime = 9f;
@@ -264,10 +266,21 @@
             PlayerPrefs.SetFloat("TDistance", PlayerPrefs.GetFloat("TDistance") + LevelManager.StaticInstance.LevelDist);
             LevelManager.StaticInstance.toHideControllMenu();
             LevelManager.StaticInstance.LevelCompleteMenu();
+            // Every timed mode keeps its own record, and the best-time label then shows the
+            // record as it now stands.
             if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Arrivial)
             {
                 ArrivalFinished();
             }
+            else if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Checkpoint)
+            {
+                CheckPointFinished();
+            }
+            else if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Parking)
+            {
+                ParkingFinished();
+            }
+            LoadBestTime();
 
             // showpause is called by name, so renaming it silently stops the pause.
             Invoke("showpause", 2.0f);
@@ -318,7 +331,7 @@
 
     /// <summary>
     /// Same record rule as ArrivalFinished, using Checkpoint keys: a level ID of 3 stores under
-    /// "CkPointMinutes3" and "CkPointSeconds3".
+    /// "CkPointMinutes3" and "CkPointSeconds3". Runs when a Checkpoint level completes.
     /// </summary>
     public void CheckPointFinished()
     {
@@ -349,7 +362,8 @@
     }
 
     /// <summary>
-    /// Same record rule again, using Parking keys such as "ParkingMinutes2".
+    /// Same record rule again, using Parking keys such as "ParkingMinutes2". Runs when a Parking
+    /// level completes.
     /// </summary>
     public void ParkingFinished()
     {
@@ -377,6 +391,48 @@
             PlayerPrefs.SetFloat("ParkingMinutes" + PlayerPrefs.GetInt("ParkingLevelID"), minutes);
             PlayerPrefs.SetFloat("ParkingSeconds" + PlayerPrefs.GetInt("ParkingLevelID"), seconds);
         }
+    }
+
+    /// <summary>
+    /// Copies the stored record of the current mode and level into bestMin and bestSec, using the
+    /// keys the record methods write: Parking level 2 reads "ParkingMinutes2" and
+    /// "ParkingSeconds2". Without a stored record, or in a mode that keeps none, the fields keep
+    /// their values.
+    /// </summary>
+    void LoadBestTime()
+    {
+        string prefix = RecordPrefix();
+        if (prefix == null)
+        {
+            return;
+        }
+        int levelID = PlayerPrefs.GetInt(prefix + "LevelID");
+        if (PlayerPrefs.HasKey(prefix + "Minutes" + levelID))
+        {
+            bestMin = PlayerPrefs.GetFloat(prefix + "Minutes" + levelID);
+            bestSec = PlayerPrefs.GetFloat(prefix + "Seconds" + levelID);
+        }
+    }
+
+    /// <summary>
+    /// Key prefix of the records for the current mode: "Arrival", "CkPoint" or "Parking". Other
+    /// modes, FreeMode included, keep no record and give null.
+    /// </summary>
+    string RecordPrefix()
+    {
+        if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Arrivial)
+        {
+            return "Arrival";
+        }
+        else if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Checkpoint)
+        {
+            return "CkPoint";
+        }
+        else if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Parking)
+        {
+            return "Parking";
+        }
+        return null;
     }
 
     /// <summary>
